Each load row can always be edited: the label box accepts typing and both spinners accept changes. Some screens only need to show a module's channels and their loads. They should be able to put a row into a view-only state, switchable at any time, where nothing the user does on the row writes into the channel or raises the refresh events.

Today the row has no view-only state. The label box and both spinners are live from the moment the control loads. Focus alone is enough to cause a write. `lblCodiceProdotto_Leave` sets `canUpdate`, calls `FormToStruct`, which stores the label into `currentIO`, and raises `EV_RefreshAlert` and `EV_Refresh`. This happens whenever focus leaves the box, even if the text never changed. Return in the box does the same through `lblCodiceProdotto_KeyDown`. A screen that only wants to display the rows cannot stop this.

I want a public `ReadOnly` property on the row. Setting it makes the text box read-only and disables `nudStby` and `nudAlarm`. It also makes the two label handlers return early. A disabled `NumericUpDown` cannot be changed by the user, so `nudStby_ValueChanged` needs no guard of its own. A read-only `TextBox` can still take focus, though, and still raises `Leave` and `KeyDown`. That is why the handlers themselves have to check the flag.

The unused `view_settings` field looks like a candidate for storing this. Nothing shows what it was meant for, so I keep it as it is and add a separate `readOnly` field behind the property. I also considered applying the state inside `StructToForm`. That would only take effect on Load and after each refresh, and a caller flipping the property later would see nothing until the next redraw. The controls already exist once `InitializeComponent` has run in the constructor, so the setter can write `ReadOnly` and `Enabled` directly. That works both before and after Load. The label box has an explicit `BackColor` of `SystemColors.Control`, so making it read-only does not change how the row looks. Only the spinners grey out.

Edge cases: the default is false, so rows built as they are today behave exactly as before. The existing subscription to `EV_Refresh` keeps firing on edits. Turning the property back off re-enables the controls, and the next Return or Leave commits as usual. Hidden relay spinners are disabled too, which is harmless. With the flag on, a Return press is passed to the text box like any other key instead of committing. The comment on `lblCodiceProdotto_Leave` about committing twice still holds, but only for editable rows, so it needs to say that.

Examples. Take a row whose channel label is "Pump" and whose alarm spinner shows 3, in the editable state. Tabbing through the label box writes "Pump" into `currentIO.i_label` and raises both events once. Raising the spinner to 4 stores 4.0 in `i_load_alr` and redraws the row. The same row with `ReadOnly` set to true behaves differently. Tabbing through the box writes nothing and raises no event, and the spinner stays at 3 because it cannot be clicked. A test should pin down three things with the property on: leaving the box raises no event, Return raises no event, and `currentIO.i_label` stays null when it started null. Setting the property after Load should disable both spinners at once.

@@ -30,6 +30,23 @@
         /// once.
         /// </summary>
         private bool canUpdate;
+        private bool readOnly;
+        /// <summary>
+        /// When true the row only shows the label and loads: the label box is read-only, the
+        /// spinners are disabled, and leaving the box or pressing Return writes nothing into
+        /// currentIO and raises no event. It can be changed at any time, before or after Load.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                lblCodiceProdotto.ReadOnly = value;
+                nudStby.Enabled = !value;
+                nudAlarm.Enabled = !value;
+            }
+        }
         private System.ComponentModel.IContainer components;
         private Panel imgAlarm;
         private Panel imgStby;
@@ -231,8 +248,8 @@
         /// </summary>
         private void lblCodiceProdotto_KeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys are left to the text box as usual.
-            if (e.KeyCode == Keys.Return)
+            // Other keys, and Return on a read-only row, are left to the text box as usual.
+            if (e.KeyCode == Keys.Return && !readOnly)
             {
                 canUpdate = true;
                 FormToStruct();
@@ -246,7 +263,8 @@
         private void lblCodiceProdotto_Leave(object sender, EventArgs e)
         {
             // Runs the same steps as Return, so pressing Return and then leaving the box commits
-            // twice and raises both events twice.
+            // twice and raises both events twice. A read-only row commits nothing.
+            if (readOnly) return;
             canUpdate = true;
             FormToStruct();
             canUpdate = false;
